The token service can only ask about one permission per request. A caller that has to decide access for a whole menu or page must send a separate POST to CheckUserPermission for every controller/action pair, and each of those requests opens its own MySQL connection. We want a batch form of the check. It should take one user and a list of controller, action and optional key items, and answer every item in one response, in request order. It should use the same default key and the same authorization rules as the single check. Empty or oversized batches should be rejected clearly.

Right now the controller has exactly one database-backed endpoint, CheckUserPermission. It takes a PermissionRequest with a UserId, Controller, Action and optional PermissionKey. It hands AuthorizationHandler.CheckUserPermission the method group GetCount together with those values, and it turns the boolean into either Success() or Error("无权限", 403). GetCount is the only piece that touches MySQL. Every time it is invoked it builds a MySqlConnection from the stored connectionString, opens it, clones the caller's parameters into a fresh command, and returns Convert.ToInt32 of ExecuteScalar.

The gap is in the endpoint's shape, not its logic. A client that needs to know which of, say, three actions a user may reach has to make three HTTP round trips. Each trip passes the SystemUser policy again and opens a brand new connection inside GetCount. The permission decision itself lives in AuthorizationHandler, which probably issues one or more count queries per check through the callback. So the cost per question is at least one connection open plus whatever queries the handler runs. Asking many questions about the same user is common for a token service, and it multiplies all of that.

What I want is a second action, CheckUserPermissions, under the same SystemUser policy and also a POST with a JSON body. The body carries one UserId and a list of items. Each item has a Controller, an Action and an optional PermissionKey. The response is a list of results in the same order as the items. Each result echoes the controller, action and effective key, plus an Allowed flag. The single endpoint stays exactly as it is, so existing callers see no difference.

The batch endpoint cannot mirror the single one by returning Error(..., 403) on a denial. One denied item among five does not make the request a failure; the caller wants to know which five are allowed. So a denial becomes Allowed = false inside a successful payload, and Error is kept for malformed batches only. That split is deliberate. A caller switching from the single endpoint needs to know that 403 no longer means "no" in the batch form.

For the database side, the obvious move the code suggests is to pass GetCount as the callback for every item. That would work, but it keeps the one-connection-per-query behaviour that makes a batch no cheaper than N single calls on the database side. Instead I split GetCount. The part that builds the command, clones the parameters and runs ExecuteScalar moves into a static ExecuteCount that takes an already open MySqlConnection. GetCount keeps its signature and its own using-declared connection, and simply delegates. The single endpoint still passes GetCount as a method group and behaves identically. The batch endpoint opens one connection with a using declaration. Through a lambda with the same parameter shape as GetCount, it routes every callback from AuthorizationHandler to ExecuteCount on that connection. A lambda converts to whatever delegate type the handler declares, just as the method group does, so I do not need to know that type by name. I name the new helper differently rather than overloading GetCount, so the method group stays unambiguous.

The ownership rules have to be stated where they apply. ExecuteCount disposes only the command, never the connection, because the caller owns it. GetCount's comment changes so it no longer claims to dispose the command; that now happens one level down. The parameter cloning stays inside ExecuteCount. This matters more now than before, because on a shared connection the handler may reuse the same parameter array across items. The constructor comment also says that every GetCount call on an instance uses the same string. That stays true, but it is now more accurately phrased as every connection the instance opens. The header comment claims only CheckUserPermission reaches the database and that GetCount opens a new connection on each call, so it needs rewording to cover both endpoints and the one-connection batch.

The defaulting of PermissionKey to "A" is currently a literal inside CheckUserPermission. Both endpoints now need it, so I lift it into a private constant, DefaultPermissionKey, and use it in both places. The value stays "A" and nothing a caller sends changes meaning. Each batch result reports the key that was actually checked. An item sent without a key therefore comes back with "A", which makes the answer self-describing.

Validation happens before any connection opens. If Items is null or empty, the action returns Error with a message saying there is nothing to check and a 400 status. If the list is longer than MaxBatchSize, which I set to 50, it returns Error with a message naming that limit, also 400. The cap keeps one request from holding a connection open while it walks through an unbounded number of handler queries. Fifty is comfortably above a typical menu and can be raised later without touching clients that stay under it. Items is declared nullable so that a body without the property reaches my own check. It then gets the same clear message as an explicit empty array, instead of depending on model binding.

Individual items with a missing Controller or Action are a different matter. PermissionRequest already declares those as non-nullable strings. With ApiController on the class and nullable annotations enabled, the framework probably treats them as required and answers 400 before the action runs. PermissionItem follows the same declarations, so it should get the same treatment for free. That still has to be checked against the project's nullable settings, but it keeps the two request types consistent either way.

One subtlety is deferred execution. The results are built with Select over request.Items, and the lambda inside captures the connection. If I returned the enumerable without materialising it, the using declaration would dispose the connection before serialisation enumerated it, and the handler would run against a closed connection. Calling ToList inside the method forces every check to run while the connection is open. Then Success serialises a plain list. Results keep request order because Select preserves order and nothing reorders them. Duplicate items are checked twice and appear twice, which keeps the index correspondence simple.

To make this concrete, take a request for user 7 asking about User/Backend with no key, User/SystemOnly with key "B", and User/Me with key "A". Today that is three posts. Each opens a connection in GetCount, and each answers either Success() or Error("无权限", 403). Under the new endpoint it is one post and one connection. The response is a three-element list: User/Backend with key "A", User/SystemOnly with key "B", User/Me with key "A". Each carries whatever Allowed value AuthorizationHandler decides, and a denied item does not turn the response into an error. A post of the same UserId with "Items": [] gets Error with a 400 status and no connection is opened. A list of 51 items gets the limit message, also with 400. Meanwhile the single endpoint with UserId 7, User/Backend and no key still checks key "A" through GetCount on its own connection, exactly as before.

A test should pin several things. The batch answers in request order with the effective key filled in for defaulted items. A mix of allowed and denied items yields one successful response rather than a 403. An empty or missing Items and a 51-item list both return 400 with the right messages. The single endpoint keeps returning 403 on denial. If the test project can swap the connection string for a test database, a check that the number of connections opened by one batch call is one would also guard the sharing. The existing test that looks for UserController.Fail in a stack trace is unaffected, since Fail is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes sample endpoints that show anonymous, signed-in and policy-restricted access, built on
- * BaseController's helpers. Only CheckUserPermission reaches the database. It passes GetCount as a
- * callback to AuthorizationHandler, which decides the outcome. GetCount opens a new MySQL
- * connection from the stored connection string on each call. Results go out through Success, Error
- * or ResponseData.
+ * BaseController's helpers. Only CheckUserPermission and CheckUserPermissions reach the database.
+ * Both pass a counting callback to AuthorizationHandler, which decides each outcome. The single
+ * check opens a new MySQL connection from the stored connection string on each call; the batch
+ * check opens one connection and runs every item's queries on it. Results go out through Success,
+ * Error or ResponseData.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -26,11 +27,21 @@
 {
     private readonly string connectionString;
 
+    /// <summary>
+    /// Largest number of items a single batch permission check accepts.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// Permission key used when a request leaves PermissionKey out or sets it to null.
+    /// </summary>
+    private const string DefaultPermissionKey = "A";
+
     public UserController(AuthorizationRepository authorizationRepository, IConfiguration configuration, ILogger<BaseController> logger)
         : base(authorizationRepository, logger)
     {
         // Reads the "Default" entry under ConnectionStrings once per controller instance, so every
-        // GetCount call on that instance uses the same string.
+        // connection opened on that instance uses the same string.
         connectionString = configuration.GetConnectionString("Default");
     }
 
@@ -92,16 +103,55 @@
     [Authorize(Policy = "SystemUser")]
     [HttpPost]
     public IActionResult CheckUserPermission([FromBody] PermissionRequest request)
-        => AuthorizationHandler.CheckUserPermission(GetCount, request.UserId, request.Controller, request.Action, request.PermissionKey ?? "A")
+        => AuthorizationHandler.CheckUserPermission(GetCount, request.UserId, request.Controller, request.Action, request.PermissionKey ?? DefaultPermissionKey)
             ? Success()
             : Error("无权限", 403);
 
-    private int GetCount(string sql, MySqlParameter[] parameters)
-    {
-        // Each call gets its own connection, and the using declarations dispose it and the command
-        // when the method returns.
+    /// <summary>
+    /// 令牌服务：批量检查用户权限
+    /// </summary>
+    [Authorize(Policy = "SystemUser")]
+    [HttpPost]
+    public IActionResult CheckUserPermissions([FromBody] BatchPermissionRequest request)
+    {
+        if (request.Items == null || request.Items.Count == 0)
+        {
+            return Error("缺少待检查的权限", 400);
+        }
+        if (request.Items.Count > MaxBatchSize)
+        {
+            return Error($"一次最多检查 {MaxBatchSize} 项权限", 400);
+        }
+        // One connection serves every item; ToList runs all checks before it is disposed.
         using var connection = new MySqlConnection(connectionString);
         connection.Open();
+        var results = request.Items.Select(item =>
+        {
+            var key = item.PermissionKey ?? DefaultPermissionKey;
+            return new PermissionResult
+            {
+                Controller = item.Controller,
+                Action = item.Action,
+                PermissionKey = key,
+                Allowed = AuthorizationHandler.CheckUserPermission((sql, parameters) => ExecuteCount(connection, sql, parameters), request.UserId, item.Controller, item.Action, key),
+            };
+        }).ToList();
+        return Success(results);
+    }
+
+    private int GetCount(string sql, MySqlParameter[] parameters)
+    {
+        // Each call gets its own connection, and the using declaration disposes it when the method
+        // returns.
+        using var connection = new MySqlConnection(connectionString);
+        connection.Open();
+        return ExecuteCount(connection, sql, parameters);
+    }
+
+    private static int ExecuteCount(MySqlConnection connection, string sql, MySqlParameter[] parameters)
+    {
+        // Runs on a connection the caller has already opened and still owns; only the command is
+        // disposed here.
         using var command = new MySqlCommand(sql, connection);
         // Clones each parameter so the caller's parameter objects are never added to this
         // command's collection. The caller can then reuse its array across calls.
@@ -122,4 +172,36 @@
         public string Action { get; set; }
         public string? PermissionKey { get; set; }
     }
+
+    /// <summary>
+    /// Bound from the JSON request body of CheckUserPermissions. Every item is checked for the same
+    /// UserId; an item without PermissionKey uses "A".
+    /// </summary>
+    public class BatchPermissionRequest
+    {
+        public int UserId { get; set; }
+        public List<PermissionItem>? Items { get; set; }
+    }
+
+    /// <summary>
+    /// One controller/action/key combination inside a batch request.
+    /// </summary>
+    public class PermissionItem
+    {
+        public string Controller { get; set; }
+        public string Action { get; set; }
+        public string? PermissionKey { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one batch item, in the same order as the request's Items. PermissionKey holds the
+    /// key actually checked, so a defaulted key shows as "A".
+    /// </summary>
+    public class PermissionResult
+    {
+        public string Controller { get; set; }
+        public string Action { get; set; }
+        public string PermissionKey { get; set; }
+        public bool Allowed { get; set; }
+    }
 }
